In the animation layer settings, whether the move and rotate editors are enabled after loading depends on the on/off box raising a change event. If a box already holds the text it is given, nothing may happen, and the editor can stay enabled although the layer has that animation switched off. Loading into a control already on screen can also fill the same editor twice, and the flags get written back to the layer merely by loading it. After loading, each editor must match its layer flag, be filled once, and the flags must change only on a later toggle.

Load has two jobs for each animation kind: show the layer's flag in an on/off box, and put the matching child editor into the right state. At present only the first is done directly. Load assigns `UseMove.Text` from `Data.UseMoveAni`, and the editor's `IsEnabled` is set nowhere except inside the `EventTextChanged` handler. The rotate side works the same way with `UseRotat` and `userRotateAni`.

That makes the enabled state a side effect of an event that may not come. A text box normally raises a change event only when its text really changes, and `TextBoxEx` probably follows that rule, though its code would have to be checked to be certain. The present comment hedges in the same way, speaking of any change event raised by the assignment. If none is raised, the editor simply keeps whatever `IsEnabled` it had before.

Take a layer with `UseMoveAni` false and a box that already holds "False". Under the present lines the assignment changes nothing, the handler does not run, and `userMoveAni` keeps its earlier state, which for a fresh WPF control is enabled unless the markup says otherwise. The user sees "off" next to an editor that accepts input. Under the new lines Load itself sets `userMoveAni.IsEnabled` to false straight after the text, so the result no longer depends on what the box held.

The second weakness is in the opposite case, when the event does come. The handler reloads the editor if the flag is on and `IsLoaded` is true, and Load then calls the editor's own Load unconditionally. `IsLoaded` is being used to mean "we are past the initial setup", but it really means that WPF has the control on screen. Those two agree on a first load and stop agreeing when Load runs again on a visible control.

Say the control is shown with the move box at "False" and Load receives a layer whose `UseMoveAni` is true. Today the text goes to "True", the handler enables the editor and fills it from `MoveAni`, and a moment later Load fills it again from the same data. With the new lines the handler returns at once, Load enables the editor, and it is filled a single time. The forms I know of mostly create this control and load it right away, so this case is probably uncommon, but the method is public and should hold up when it is called twice.

The same handler also writes `Data.UseMoveAni = e.Text.ToBool()` while Load is still running. In the ordinary case this puts the same value back, so nobody notices. Still, reading a layer into the screen should not depend on a round trip through text to leave its flags intact. Only a toggle made after loading is an edit, and only that should reach the layer.

So I want one explicit marker, `Filling`, that is true while Load assigns the boxes and fills the editors. Both handlers return immediately when it is set. Load then does the whole job itself for each kind: assign the text, set `IsEnabled` from the flag, fill the editor. The state after Load becomes a function of the layer alone and not of which events happened to fire.

The simplest alternative is to assign the text first and attach the handler afterwards. That works for a new control, but on a second Load the handler from the first one is still attached and would respond to the assignment. Clearing it beforehand means assigning null to `EventTextChanged`, and whether `TextBoxEx` tolerates that is something I would have to check. The marker needs no such assumption. Only setting `IsEnabled` in Load and leaving the handlers alone would fix the first problem but keep the double fill and the write back.

I keep the `IsLoaded` test in the handlers. It still decides something: a toggle that arrives after Load but before the control is shown does not reload the editor today, and I see no reason to alter that, because the editor still holds what Load put there. What changes is its meaning, since it no longer has to stand in for the initial setup. The comment beside it must say so, as the present wording about first setup would become false.

The marker has to be reset even when something in the middle throws. If `userMoveAni.Load` failed and `Filling` stayed true, every later toggle would be ignored without a sign, which is worse than the fault I am fixing. A try with a finally covers that, and the exception still reaches the caller exactly as it does now, because nothing catches it.

Attaching both handlers before either box is touched is a small shift in order. Today the rotate handler is assigned only after the move editor is filled, so on a repeated Load an older rotate handler, with the older `ScData` captured in it, is still in place during the move half. Having both fresh from the start is harmless and easier to reason about. The visible order stays move first, then rotate, and both editors are still filled whatever their flags, so a disabled editor keeps showing the layer's data.

For a user toggle the outcome should be the same as before. Turning the move box on stores true, enables the editor and, once the control is shown, reloads it from `MoveAni`; turning it off stores false and disables the editor. Collapsing the two branches into one assignment of `IsEnabled` gives the same value in both cases, since each branch only ever set it to the flag just stored. The signature of Load is untouched, so its callers need no change.

A test should pin the state after Load for both flag values, with the box beforehand empty, holding the same text and holding the opposite one, and expect `IsEnabled` to equal the flag each time. It should load twice on a shown control with the flag going from false to true and count one fill per editor per Load. It should also confirm that a toggle after Load still reaches the layer, including after a Load that threw from a child editor. Each of these applies to move and rotate alike, since the two halves are written separately and could drift apart.

@@ -1,7 +1,8 @@
 /*
  * Edits an animation layer's move and rotate settings. Load stores the layer and its context, and
  * wires each on/off box so it writes its flag into the layer and enables its child editor or, once
- * shown, reloads it. Load then fills both child editors. The SET_ methods apply layout references
+ * shown, reloads it. Load then sets both boxes, enables or disables both child editors to match and
+ * fills them, ignoring the events of the boxes meanwhile. The SET_ methods apply layout references
  * to the tabs and boxes.
  */
 using System.Windows;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Layer being edited. The toggle handlers write UseMoveAni and UseRotateAni directly into
-        /// it.
+        /// it; Load itself only reads these two flags.
         /// </summary>
         AnimaionLayer Data;
         /// <summary>
@@ -31,12 +32,21 @@
         MainDraw DrawPannel;
         Rect Area;
         GraphicsCommStruct ObjectData;
+        /// <summary>
+        /// True while Load sets the boxes and fills the child editors. The toggle handlers do
+        /// nothing during that time, because the change does not come from the user.
+        /// </summary>
+        bool Filling;
 
         public UserAnimationLayerSetting()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the given layer. Afterwards each child editor is enabled exactly when its flag in
+        /// the layer is on, and has been filled once. May be called again on a shown control.
+        /// </summary>
         public void Load(ProjectData m_Pdata, ScreenData ScData, AnimaionLayer m_Data, MainDraw m_DrawPannel,Rect m_Area, GraphicsCommStruct m_ObjectData)
         {
             Data = m_Data;
@@ -45,51 +55,54 @@
             DrawPannel = m_DrawPannel;
             ObjectData = m_ObjectData;
 
-            // The handler is attached before UseMove.Text is assigned, so any change event raised
-            // by that assignment already updates the layer and the editor's IsEnabled.
+            // The boxes may raise their change event when their text is assigned below. Filling
+            // makes both handlers skip those events, so only a later toggle reaches the layer.
             UseMove.EventTextChanged = (TextBoxEx e) =>
                 {
+                    if (Filling) return;
                     Data.UseMoveAni = e.Text.ToBool();
-                    if (Data.UseMoveAni)
+                    userMoveAni.IsEnabled = Data.UseMoveAni;
+                    // IsLoaded is false until WPF has shown the control. Until then the editor
+                    // still holds what Load put in it. After that, turning the flag on reloads
+                    // the editor from MoveAni.
+                    if (Data.UseMoveAni && this.IsLoaded)
                     {
-                        userMoveAni.IsEnabled = true;
-                        // IsLoaded is false until WPF has shown the control. During first setup
-                        // this skips the reload and leaves it to the unconditional Load below.
-                        // After that, turning the flag on reloads the editor from MoveAni.
-                        if (this.IsLoaded)
-                        {
-                            userMoveAni.Load(Pdata, ScData, Data.MoveAni, Area, ObjectData);
-                        }
-                    }
-                    else
-                    {
-                        userMoveAni.IsEnabled = false;
+                        userMoveAni.Load(Pdata, ScData, Data.MoveAni, Area, ObjectData);
                     }
                 };
-            UseMove.Text = Data.UseMoveAni.ToString();
-            // Runs whatever the flag, so the move editor holds the layer's MoveAni data even while
-            // it is disabled.
-            userMoveAni.Load(Pdata, ScData, Data.MoveAni, Area, ObjectData);
 
             // Same pattern as the move toggle, here driving the rotate editor from RotateAni.
             UseRotat.EventTextChanged = (TextBoxEx e) =>
             {
+                if (Filling) return;
                 Data.UseRotateAni = e.Text.ToBool();
-                if (Data.UseRotateAni)
+                userRotateAni.IsEnabled = Data.UseRotateAni;
+                if (Data.UseRotateAni && this.IsLoaded)
                 {
-                    userRotateAni.IsEnabled = true;
-                    if (this.IsLoaded)
-                    {
-                        userRotateAni.Load(Pdata, ScData, Data.RotateAni, Area, ObjectData);
-                    }
-                }
-                else
-                {
-                    userRotateAni.IsEnabled = false;
+                    userRotateAni.Load(Pdata, ScData, Data.RotateAni, Area, ObjectData);
                 }
             };           
-            UseRotat.Text = Data.UseRotateAni.ToString();
-            userRotateAni.Load(Pdata, ScData, Data.RotateAni, Area, ObjectData);
+
+            Filling = true;
+            try
+            {
+                // IsEnabled is set here and not left to the handler, because a box that already
+                // holds the assigned text may raise no event.
+                UseMove.Text = Data.UseMoveAni.ToString();
+                userMoveAni.IsEnabled = Data.UseMoveAni;
+                // Runs whatever the flag, so the move editor holds the layer's MoveAni data even
+                // while it is disabled. The rotate editor below is treated the same way.
+                userMoveAni.Load(Pdata, ScData, Data.MoveAni, Area, ObjectData);
+
+                UseRotat.Text = Data.UseRotateAni.ToString();
+                userRotateAni.IsEnabled = Data.UseRotateAni;
+                userRotateAni.Load(Pdata, ScData, Data.RotateAni, Area, ObjectData);
+            }
+            finally
+            {
+                // Also reset after an exception, or every later toggle would be ignored.
+                Filling = false;
+            }
 
 
         }
